The categories flyout always opens on assigning categories to books, so the settings pane cannot offer plain category management. Opening it for management alone should land on the categories list, and Back from that list should close the flyout rather than show an empty assignment page.

Today the constructor calls SwitchMode(Mode.Assign), and nothing public moves the flyout anywhere else. The only public method besides the generated InitializeComponent and Connect is AddBooks, which feeds books to AssignCategoriesControl. The settings UI builds the flyout with a bare new CategoriesFlyout() and hands it back from ShowCategoriesFlyout. That is probably the management entry point, and it may never supply books. From there the user has to press ButtonManage to reach the list. When they press Back, BackClickedHandler's EditCategoriesList case calls SwitchMode(Mode.Assign). That shows the "AssignCategoriesPage_Header" view with nothing to assign, and only a second Back closes the popup.

I want a public method that opens the list directly, plus a private flag that remembers the flyout was opened for management only. Back from the list then calls ClosePopup, which already hides the Popup parent and raises PopupClosed. I considered a constructor parameter, but the existing parameterless construction has to keep working unchanged. A method call after construction fits the way AddBooks is used already. I also considered adding a new value to the Mode enum. That would ripple through SwitchMode's switch, whose default branch is the Assign layout, so a flag checked only in the Back handler is far less invasive.

Edge cases. SwitchMode records PreviousMode before changing mode. So after management-only opening, going into AddOrEdit and then Save or Cancel returns to EditCategoriesList through SwitchMode(PreviousMode), and Back from there still closes. If a caller later also calls AddBooks, Back from the list still closes. That seems acceptable for a management-only flyout, and I leave AddBooks alone. The default path is untouched: without the new call the flag stays false, and Back from the list goes to Assign exactly as now. A test should open the flyout through the new method, press Back on the list, and assert that PopupClosed fires once. It should also assert that the ordinary path still returns to Assign.

Example: the flyout is opened through the new method and Back is pressed on the list. Under the present lines it shows the Assign page with ButtonDone and ButtonManage visible. Under the new lines the popup's IsOpen becomes false and PopupClosed is raised.

@@ -96,6 +96,15 @@
             AssignCategoriesControl.AddBooks(books);
         }
 
+        private bool _manageOnly;
+
+        public void ShowManageCategories()
+        {
+            // Opened for managing categories only: start on the list and leave the flyout from there.
+            _manageOnly = true;
+            SwitchMode(Mode.EditCategoriesList);
+        }
+
         private Mode CurrentMode { get; set; }
 
         private Mode PreviousMode { get; set; }
@@ -119,7 +128,14 @@
                     ClosePopup();
                     break;
                 case Mode.EditCategoriesList:
-                    SwitchMode(Mode.Assign);
+                    if (_manageOnly)
+                    {
+                        ClosePopup();
+                    }
+                    else
+                    {
+                        SwitchMode(Mode.Assign);
+                    }
                     break;
                 case Mode.AddOrEdit:
                     SwitchMode(PreviousMode);
